When a camera delivers frames whose row length in bytes is not a multiple of four, the HALCON image passed to CameraImageEvent comes out sheared. This happens with a mono width of 1001, or with an RGB8Packed width of 1001 or 1002. The grab callback treats the locked bitmap memory as tightly packed rows, but the bitmap pads each row. Images from such sensors or regions of interest should arrive exactly as captured, in both the colour and the mono path. Frames whose rows are already aligned should not change.

The grab callback turns each frame into a System.Drawing bitmap, locks it, and hands Scan0 straight to HALCON. The colour path locks as Format24bppRgb and calls GenImageInterleaved with the image width and height. The mono path locks as Format8bppIndexed and calls GenImage1 with the width and height. Neither call is told about BitmapData.Stride. Both builders therefore assume that row y starts at Scan0 plus y times the pixel row length.

That assumption does not hold for GDI+ bitmaps. LockBits returns rows padded to a multiple of four bytes, so Stride is larger than the pixel row whenever the row length is not divisible by four. Take a mono frame 1001 pixels wide. Its row length is 1001 bytes, but Stride is 1004. GenImage1 reads row 1 from offset 1001, which is the padding at the end of row 0 followed by the first pixels of row 1. Row y is read 3·y bytes too early, so the picture is sheared diagonally. For a 24-bit frame 1001 pixels wide the row length is 3003 and Stride is 3004. Each row starts one byte further off than the row above, so the blue, green and red samples rotate between rows as well as shear. A frame 1000 pixels wide is unaffected in both paths, because 1000 and 3000 are multiples of four. This is probably why the fault goes unnoticed with common sensor widths.

The fix belongs in the conversion itself, because the conversion is the only place where the padded layout meets a consumer that wants packed rows. I want one small helper that takes the locked BitmapData and the number of meaningful bytes per row. It should return a byte array in which the rows follow each other directly. It copies with Marshal.Copy from IntPtr.Add(Scan0, row * Stride) into the array at row * rowBytes. Marshal lives in System.Runtime.InteropServices, and the file already imports that namespace for DllImport, so no new import is needed. Because the helper steps by Stride, a bottom-up bitmap with a negative stride is also read in the right order, since Scan0 points to the top row in that case too.

I considered a different route: tell GenImageInterleaved the padded width, or crop with its start row and column arguments. That covers only the colour path, since GenImage1 has no stride argument at all. It also relies on reading HALCON's alignment parameter in a way I would rather not depend on. Copying the rows makes both branches use the same plain layout, and the existing HALCON calls keep their argument lists apart from the pointer.

The existing comment says each bitmap stays locked until the HALCON images are built and the event has run, because both builders read from the memory they are given. I keep that same caution, moved to the new buffer. The packed array is pinned with GCHandle.Alloc(..., GCHandleType.Pinned). AddrOfPinnedObject is what the builders receive. The handle is freed only after the event has returned and the HALCON objects are disposed. Since the bitmap data is no longer read once it has been copied, the bitmap can be unlocked right after the copy, and the comment above the branches is rewritten to say this.

The handle is released in a finally block. A pinned handle that is never freed keeps the array from ever being collected. At this frame rate that is far worse than the present behaviour on a failed conversion. The surrounding catch still reports failures through OutCameraMessageEvent with the same text, and the frame is still dropped. Putting the builders inside try means the bodies of both branches move one level in. The HALCON calls themselves keep their order: GenImageInterleaved, GetImagePointer3, GenImage3, the event, then the two Dispose calls for colour; GenImage1, the event and Dispose for mono.

In the colour path the meaningful row length is Width * 3, because Format24bppRgb stores three bytes per pixel. The existing "bgr" colour format stays right, because the copy keeps each pixel's byte order. In the mono path it is Width, one byte per pixel, which matches the existing note that any other pixel format is treated as 8-bit mono.

Running the two examples through the new lines shows the change. For the 1001-pixel mono frame, the helper copies 1001 bytes from offsets 0, 1004, 2008 and so on into offsets 0, 1001, 2002. GenImage1 then receives a buffer where row y really begins at y·1001, and the image is no longer sheared. For the 1002-pixel colour frame, the row length is 3006 against a Stride of 3008. The copy moves 3006 bytes per row and skips two padding bytes each time, so each row begins on a blue sample as "bgr" expects. For a 1000-pixel frame the copy produces exactly the bytes that were read before, so the output is unchanged.

Subscribers see no change in the event contract. They still receive an HImage in the colour case and an HObject in the mono case. The handler still runs synchronously inside the grab callback. The image is still disposed as soon as it returns, so a handler that keeps it must still copy it, and the comment saying so stays where it is. Nothing in the public surface changes: Open, Close, the trigger methods, SetValue and SetPrmValue are untouched. Callers that subscribe with a lambda and call SoftwareTrigger keep working as before.

There is a cost: one extra copy of each frame into managed memory before HALCON builds its image. For a frame that already has aligned rows this copy is redundant. I could skip it when Stride equals the row length, but that would create a second code path whose pinning and lifetime differ. The single copy is simple and predictable, and the callback already runs GC.Collect on every frame, so one short-lived array per frame is not the bottleneck.

A test should use a device or mock that delivers a frame of width 1001 in mono and in RGB8Packed, with a known gradient, for example each row filled with its row index. It should check in the handler that every pixel of row y equals y; the present lines fail that from row 1 onward. A second case with width 1000 should show identical results before and after. A last case should make a conversion throw and check that the message event still reports the conversion failure and that later frames still arrive.

The new helper is private and static, so it adds nothing that other files can call, and its name does not collide with anything in the class.

@@ -184,28 +184,41 @@
                 GC.Collect();
                 try
                 {
-                    // Each bitmap stays locked until the HALCON images are built and the event has
-                    // run, because both builders read from Scan0.
+                    // LockBits pads every row to a multiple of four bytes, while the HALCON builders
+                    // expect rows to follow each other directly. Each frame is therefore copied row by
+                    // row into a packed buffer, and the bitmap is unlocked right after the copy. The
+                    // buffer stays pinned until the HALCON images are built, the event has run and the
+                    // images are disposed, because both builders read from the pinned address.
                     if ((int)frame.PixelFmt == 35127316) //==RGB8Packed
                     {
                         Bitmap mybitmap1 = frame.ToBitmap(true);
                         Rectangle rect1 = new Rectangle(0, 0, mybitmap1.Width, mybitmap1.Height);
                         BitmapData srcBmpData1 = mybitmap1.LockBits(rect1, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                        HObject image1;
-                        // Format24bppRgb stores each pixel as blue, green, red, hence "bgr".
-                        HOperatorSet.GenImageInterleaved(out image1, srcBmpData1.Scan0, "bgr", mybitmap1.Width, mybitmap1.Height, 0, "byte", 0, 0, 0, 0, -1, 0);
-                        HImage hv_Image1 = new HImage();
-                        HTuple pointerRed, pointerGreen, pointerBlue, type, width, height;
-                        HOperatorSet.GetImagePointer3(image1, out pointerRed, out pointerGreen, out pointerBlue, out type, out width, out height);
-                        // The interleaved image is split into three channel pointers and rebuilt
-                        // as a three-channel HImage, which is what subscribers receive.
-                        hv_Image1.GenImage3(type, width, height, pointerRed, pointerGreen, pointerBlue);
-                        // Subscribers run synchronously and the image is disposed right after they
-                        // return, so a handler that keeps it must make its own copy.
-                        OutCameraImageEvent(hv_Image1);//将单张图像传递出去
-                        hv_Image1.Dispose();
-                        image1.Dispose();
+                        // Format24bppRgb uses three bytes per pixel.
+                        byte[] packed1 = CopyPackedRows(srcBmpData1, mybitmap1.Width * 3);
                         mybitmap1.UnlockBits(srcBmpData1);
+                        GCHandle handle1 = GCHandle.Alloc(packed1, GCHandleType.Pinned);
+                        try
+                        {
+                            HObject image1;
+                            // Format24bppRgb stores each pixel as blue, green, red, hence "bgr".
+                            HOperatorSet.GenImageInterleaved(out image1, handle1.AddrOfPinnedObject(), "bgr", mybitmap1.Width, mybitmap1.Height, 0, "byte", 0, 0, 0, 0, -1, 0);
+                            HImage hv_Image1 = new HImage();
+                            HTuple pointerRed, pointerGreen, pointerBlue, type, width, height;
+                            HOperatorSet.GetImagePointer3(image1, out pointerRed, out pointerGreen, out pointerBlue, out type, out width, out height);
+                            // The interleaved image is split into three channel pointers and rebuilt
+                            // as a three-channel HImage, which is what subscribers receive.
+                            hv_Image1.GenImage3(type, width, height, pointerRed, pointerGreen, pointerBlue);
+                            // Subscribers run synchronously and the image is disposed right after they
+                            // return, so a handler that keeps it must make its own copy.
+                            OutCameraImageEvent(hv_Image1);//将单张图像传递出去
+                            hv_Image1.Dispose();
+                            image1.Dispose();
+                        }
+                        finally
+                        {
+                            handle1.Free();
+                        }
                         mybitmap1.Dispose();
                     }
                     else
@@ -214,11 +227,20 @@
                         Rectangle rect = new Rectangle(0, 0, mybitmap.Width, mybitmap.Height);
                         // Any other pixel format is treated as 8-bit mono, one byte per pixel.
                         BitmapData srcBmpData = mybitmap.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                        HObject image;
-                        HOperatorSet.GenImage1(out image, "byte", mybitmap.Width, mybitmap.Height, srcBmpData.Scan0);
-                        OutCameraImageEvent(image);//将单张图像传递出去
-                        image.Dispose();
+                        byte[] packed = CopyPackedRows(srcBmpData, mybitmap.Width);
                         mybitmap.UnlockBits(srcBmpData);
+                        GCHandle handle = GCHandle.Alloc(packed, GCHandleType.Pinned);
+                        try
+                        {
+                            HObject image;
+                            HOperatorSet.GenImage1(out image, "byte", mybitmap.Width, mybitmap.Height, handle.AddrOfPinnedObject());
+                            OutCameraImageEvent(image);//将单张图像传递出去
+                            image.Dispose();
+                        }
+                        finally
+                        {
+                            handle.Free();
+                        }
                         mybitmap.Dispose();
                     }
                 }
@@ -230,6 +252,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Copies rowBytes bytes of every locked row into one buffer, leaving out the padding that
+        /// makes Stride larger than the pixel row. Stepping by Stride also reads bottom-up bitmaps
+        /// with a negative stride in top-down order.
+        /// </summary>
+        private static byte[] CopyPackedRows(BitmapData data, int rowBytes)
+        {
+            byte[] packed = new byte[rowBytes * data.Height];
+            for (int row = 0; row < data.Height; row++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), packed, row * rowBytes, rowBytes);
+            }
+            return packed;
         }
 
         // 输出一帧图像部分
